The item selection dialog closes as soon as the user left-clicks an entry. A user who only wants to highlight an entry and look at it again before committing cannot do so with the mouse, and one wrong click returns the wrong item. Callers should be able to open the dialog so that a click only highlights, while a left double click on an entry or the OK button confirms. In that mode, double-clicking outside the entries does nothing, and OK with nothing selected leaves the dialog open. Dialogs opened as they are today must keep confirming on one click.

The behaviour comes from lstItems_MouseLeftButtonUp. It calls btnOk_Click unconditionally and marks the event handled, so releasing the left button over the list is the same as pressing OK. The double click handler beside it is empty, and its comment says why: the first click has already confirmed before a second can count. Nothing in the constructor lets a caller ask for anything else, as it takes only the names, the initial selection and three optional texts.

Take a list of "ant", "bee" and "cat" with "bee" selected. Today one click on "cat" sets DialogResult to true, puts "cat" in SelectedItem and 2 in SelectedIndex, and closes the window. If the user meant only to highlight "cat", the choice is already made. With highlighting mode on, the same click moves the selection to "cat" and the window stays. Pressing Cancel then leaves SelectedItem at null and SelectedIndex at -1, the values the constructor gives them, and a double click on "cat" returns "cat" and 2 as the single click does today.

I make this a choice for the caller and do not change the dialog for everyone. The one-click style is quick and clearly deliberate, and existing callers read SelectedItem straight into their result, so users are probably used to it. A further optional constructor argument, confirmOnSingleClick, defaulting to true and placed last, keeps every present construction compiling with the same meaning, whether its arguments are positional or named. A settable property would also work, but the title, description and help topic all arrive through the constructor, and a value fixed there cannot change while the window is open.

I also consider telling the two gestures apart with a timer, so that one window could support both. That would delay every single click by the system double click time and still commit after the pause, which does not help someone who wants to look first. An explicit mode is simpler and predictable.

In the new mode the button-up handler returns before it confirms. It also leaves e.Handled alone there, because it has done nothing with the event. The ordinary list behaviour on button down has already moved the selection by then, so no extra code is needed to highlight the entry.

The double click handler needs more care than a plain call to btnOk_Click. WPF raises MouseDoubleClick for the right button as well as the left, so I check ChangedButton. It is also raised on the list control for clicks anywhere inside it, including the scroll bar, even when an inner element has handled the press. Two quick clicks on a scroll arrow would otherwise confirm whatever is highlighted. I therefore look up the entry that contains the event's original source with ItemsControl.ContainerFromElement, and do nothing when there is none.

The modifier keys are another trap. With Ctrl held, each press toggles an entry, so a double click can end with the clicked entry deselected. Before confirming I set lstItems.SelectedItem to the entry that was hit. The entries are ListViewItem objects themselves, as the cast in btnOk_Click relies on, so the container that was found is also the item to select. What the user double-clicks is then what the caller receives.

Highlighting mode also makes an existing weakness easier to reach. btnOk_Click sets DialogResult first and then dereferences the selected entry, so an empty selection throws a NullReferenceException. Once clicks no longer close the window, a user can deselect with Ctrl and then press OK. In the new mode I return before DialogResult is touched when nothing is selected, so the dialog remains open. I restrict this to the new mode so that the default path keeps exactly what it does now, and I narrow the comment about the failure to match.

One thing still has to be checked: the double click handler must be attached to the list in the window's markup. Its name and the comment inside it suggest that it probably is, since it follows the same pattern as the button-up handler. If it is not attached, OK would still confirm in the new mode but a double click would not. The comments on both mouse handlers describe only the one-click case, so they have to say which mode they mean.

Tests should pin both modes. By default, one click on "cat" returns "cat" and index 2. With confirmOnSingleClick false, one click leaves the window open, a left double click on "cat" returns it, also with Ctrl held, and a right double click or one on the scroll bar does nothing. Pressing OK with the selection cleared should leave the window open and SelectedItem null, and pressing it with "bee" highlighted should return "bee" and index 1.

@@ -26,10 +26,20 @@
         private string _helpTopic = "Introduction";
 
         /// <summary>
+        /// True if one left click on the list confirms the dialog, false if a click only moves the
+        /// selection and a double click or the OK button confirms.
+        /// </summary>
+        private readonly bool _confirmOnSingleClick;
+
+        /// <summary>
         /// itemNames should be sorted case-insensitively, because FindNearestItem walks prefix
         /// groups in order.
         /// </summary>
-        public SelectItem(List<string> itemNames, string initialSelection, string title = null, string description = null, string helpTopic = null)
+        /// <param name="confirmOnSingleClick">
+        /// Pass false to let the user highlight items with the mouse before confirming with a
+        /// double click or the OK button.
+        /// </param>
+        public SelectItem(List<string> itemNames, string initialSelection, string title = null, string description = null, string helpTopic = null, bool confirmOnSingleClick = true)
         {
             this.InitializeComponent();
             
@@ -53,6 +63,7 @@
             // Set the background color of the full window
             this.Background = (System.Windows.Media.SolidColorBrush)this.Resources["WindowBackgroundBrush"];
 
+            this._confirmOnSingleClick = confirmOnSingleClick;
             this._initialSelection = initialSelection;
             this.SelectedItem = null;
             this.SelectedIndex = -1;
@@ -125,8 +136,15 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // catches "OK" events from lstItems, regardless of whether they come from a double click or the OK button
+            if (!this._confirmOnSingleClick && lstItems.SelectedItem == null)
+            {
+                // the selection can be cleared with Ctrl+click, so wait for another choice
+                return;
+            }
+
             this.DialogResult = true;
-            // A click on empty space with no selection fails here, because SelectedItem is null.
+            // With single click confirmation, a click on empty space with no selection fails here,
+            // because SelectedItem is null.
             this.SelectedItem = (string)(lstItems.SelectedItem as ListViewItem).Content;
             this.SelectedIndex = lstItems.SelectedIndex;
             this.Close();
@@ -134,6 +152,12 @@
 
         private void lstItems_MouseLeftButtonUp(object sender, Input.MouseButtonEventArgs e)
         {
+            // Without single click confirmation the click has only moved the selection.
+            if (!this._confirmOnSingleClick)
+            {
+                return;
+            }
+
             // A single left click on the list confirms at once, so a double click never reaches
             // its own handler.
             this.btnOk_Click(null, null);
@@ -141,7 +165,33 @@
         }
 
         private void lstItems_MouseDoubleClick(object sender, Input.MouseButtonEventArgs e)
-        {   // is caught by lstItems_MouseLeftButtonUp
+        {
+            // Single click confirmation is caught by lstItems_MouseLeftButtonUp.
+            // The event is raised for every mouse button, but only the left one confirms.
+            if (this._confirmOnSingleClick || e.ChangedButton != Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            ListViewItem lvi = this.FindClickedItem(e);
+            if (lvi == null)
+            {
+                return;
+            }
+
+            // With Ctrl held, the clicks toggle the item and may have deselected it.
+            lstItems.SelectedItem = lvi;
+            this.btnOk_Click(null, null);
+            e.Handled = true;
+        }
+
+        // returns the list item below the mouse, or null for the scroll bar and empty space
+        private ListViewItem FindClickedItem(Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+
+            return ItemsControl.ContainerFromElement(lstItems, source) as ListViewItem;
         }
 
         // iterates over all items and returns the first index which leads to a smaller item
